In the welded mesh constraints, every setting's config key is typed out separately for saving and for loading, and the key for the name is typed a third time for finding an existing entry. Nothing ties these copies together, so a typo or a forgotten line on one side would silently lose a limit the user has set. Each key should be stated only once, with saving and loading both relying on that single statement. Stored configs must stay exactly as they are: same keys, same order, same values, and nothing should change for callers.

WriteTo and ReadFrom are two hand-kept copies of the same mapping. Ten lengths, from WidthMax to OverlappingBar, each get one forcePath line on the way out and one indexer line on the way in, with the key as a bare string literal in both. TwoWPointsPerWire and Diameters follow the same pattern, and "Name" occurs a third time, in the filter that looks for an existing child. The compiler checks the property names but knows nothing about the strings.

The two halves agree today, so this is a weakness in the structure and not a wrong result. The cost shows up when somebody adds or alters a limit: two distant blocks must change in step. If only the write side gets the new line, the value is saved and never loaded; if the key is misspelt on one side, the read goes to a key that was never written. The name is worse in one respect, because the lookup decides whether an existing child is reused. If that literal drifted from the one written, saving the same entry again would probably fail to match its own earlier node.

The ten lengths have the same shape: a key, a double to fetch, a double to store. I want that shape written down once as a small private LengthEntry with Key, Get and Set, and a static array holding one entry per length. WriteTo then loops over the array and assigns entry.Get(this) to the forced path, while ReadFrom loops over it and calls entry.Set with the value at the same key. Adding another length in feet becomes one line in the table, beside its property, and both directions pick it up.

Name, TwoWPointsPerWire and Diameters don't fit the table. One is a string, one a bool, and the last is a list joined into one string and split again on load. Stretching the entry type to cover them would mean delegates that take the config node itself, which is more machinery than three settings deserve. A private constant for each key gives the same guarantee, and their lines stay explicit. For the name, the constant also covers the lookup, so all three uses share one spelling.

I considered deriving keys from the properties, through nameof or by reflecting over the double properties. Either is shorter, but it ties the stored layout to C# identifiers: an innocent rename of a property would change the key and orphan saved values. Literal strings in the table keep that decision separate. Reflection would also leave the order to whatever the runtime returns, and would sweep in any double property added later whether or not it is meant to be stored.

Order does matter a little. forcePath creates keys that are missing, so on a fresh node the children probably appear in the order of the calls. The table therefore follows the present write sequence: WidthMax, WidthMin, LengthMax, LengthMin, LengthWiresMax, LengthWiresMin, SpacingXDir, SpacingYDir, WPointDiameter, OverlappingBar. Name is still written before the loop, TwoWPointsPerWire and Diameters after it. The read side already uses that same sequence, so one order serves both, and I put a comment on the table saying that it is the stored order.

Take an instance with WidthMax 12 and LengthWiresMin 1.5. Under the present lines, the write puts 12 under "WidthMax" and 1.5 under "LengthWiresMin", and the read assigns them back to the same two properties. Under the new lines, the first entry yields the key "WidthMax" and 12, the sixth yields "LengthWiresMin" and 1.5, and loading passes those numbers to the matching setters. The resulting node and the resulting object are the same.

Callers shouldn't notice anything. The config dialog assigns the lengths, refills Diameters and calls WriteTo, and the conversion helper builds an empty instance and calls ReadFrom; the signatures and public properties they rely on stay put. A key absent from a node goes through the same indexer and the same valueAsDouble as before, so whatever that yields today it still yields. The new members are private and static, so they add no state to an instance.

One risk remains: an entry whose Get and Set name different properties would compile. It is easier to spot than the present hazard, since both sit on one line next to the key, but it is the mistake a copied row invites. That shapes the test I would want: give all ten lengths distinct values, set TwoWPointsPerWire to false, add two diameters, write, read into a new instance and compare every property. Equal values would hide a swapped pair.

A round trip alone can't catch a key misspelt in the table, because both directions would now share the error. So a second test should check the written node against the thirteen literal key names and their order, and that writing twice under one name leaves a single child. Together they pin the stored layout, which is the part that saved configs depend on.

@@ -36,7 +36,7 @@
 
       // Writing again under the same name overwrites the first matching child, so it does not add
       // a duplicate.
-      var children_with_name = cfsNodeTypes.children().Where(child => child["Name"].value == Name);
+      var children_with_name = cfsNodeTypes.children().Where(child => child[_NameKey].value == Name);
       if (children_with_name.any())
         listCFSNode = children_with_name.First();
       else
@@ -52,22 +52,14 @@
 
       // forcePath creates any key that is missing, so a node left over from an older layout gets
       // all the fields.
-      listCFSNode.forcePath("Name").value = Name;
-      listCFSNode.forcePath("WidthMax").valueAsDouble = WidthMax;
-      listCFSNode.forcePath("WidthMin").valueAsDouble = WidthMin;
-      listCFSNode.forcePath("LengthMax").valueAsDouble = LengthMax;
-      listCFSNode.forcePath("LengthMin").valueAsDouble = LengthMin;
-      listCFSNode.forcePath("LengthWiresMax").valueAsDouble = LengthWiresMax;
-      listCFSNode.forcePath("LengthWiresMin").valueAsDouble = LengthWiresMin;
-      listCFSNode.forcePath("SpacingXDir").valueAsDouble = SpacingXDir;
-      listCFSNode.forcePath("SpacingYDir").valueAsDouble = SpacingYDir;
-      listCFSNode.forcePath("WPointDiameter").valueAsDouble = WPointDiameter;
-      listCFSNode.forcePath("OverlappingBar").valueAsDouble = OverlappingBar;
-      listCFSNode.forcePath("TwoWPointsPerWire").valueAsBool = TwoWPointsPerWire;
+      listCFSNode.forcePath(_NameKey).value = Name;
+      foreach (var entry in _LengthEntries)
+        listCFSNode.forcePath(entry.Key).valueAsDouble = entry.Get(this);
+      listCFSNode.forcePath(_TwoWPointsPerWireKey).valueAsBool = TwoWPointsPerWire;
 
       // Diameters are joined into one string with the local separator. ReadFrom splits on each
       // character of that separator.
-      listCFSNode.forcePath("Diameters").value = string.Join(ItConstants.LocalStringSeparator, Diameters.Select(d => d.toStringCfg()));
+      listCFSNode.forcePath(_DiametersKey).value = string.Join(ItConstants.LocalStringSeparator, Diameters.Select(d => d.toStringCfg()));
       // This returns the parent node, not the entry that was written.
       return cfsNodeTypes;
     }
@@ -84,23 +76,15 @@
       if (cfsNodeRule.childCount == 0)
         return false;
 
-      this.Name = cfsNodeRule["Name"].value;
-      this.WidthMax = cfsNodeRule["WidthMax"].valueAsDouble;
-      this.WidthMin = cfsNodeRule["WidthMin"].valueAsDouble;
-      this.LengthMax = cfsNodeRule["LengthMax"].valueAsDouble;
-      this.LengthMin = cfsNodeRule["LengthMin"].valueAsDouble;
-      this.LengthWiresMax = cfsNodeRule["LengthWiresMax"].valueAsDouble;
-      this.LengthWiresMin = cfsNodeRule["LengthWiresMin"].valueAsDouble;
-      this.SpacingXDir = cfsNodeRule["SpacingXDir"].valueAsDouble;
-      this.SpacingYDir = cfsNodeRule["SpacingYDir"].valueAsDouble;
-      this.WPointDiameter = cfsNodeRule["WPointDiameter"].valueAsDouble;
-      this.OverlappingBar = cfsNodeRule["OverlappingBar"].valueAsDouble;
-      this.TwoWPointsPerWire = cfsNodeRule["TwoWPointsPerWire"].valueAsBool;
+      this.Name = cfsNodeRule[_NameKey].value;
+      foreach (var entry in _LengthEntries)
+        entry.Set(this, cfsNodeRule[entry.Key].valueAsDouble);
+      this.TwoWPointsPerWire = cfsNodeRule[_TwoWPointsPerWireKey].valueAsBool;
 
       // Diameters are rebuilt from scratch, so an empty or missing entry leaves the list empty.
       Diameters.Clear();
 
-      string diametersString = cfsNodeRule["Diameters"].value;
+      string diametersString = cfsNodeRule[_DiametersKey].value;
       var strDiameters = diametersString.Split(ItConstants.LocalStringSeparator.ToCharArray());
       foreach (var strDiam in strDiameters)
       {
@@ -129,6 +113,39 @@
     /// </summary>
     public static readonly string _NodeCFSTypeName = "NodeCFSTypeName";
 
+    // Config keys of the values that are not lengths.
+    private const string _NameKey = "Name";
+    private const string _TwoWPointsPerWireKey = "TwoWPointsPerWire";
+    private const string _DiametersKey = "Diameters";
+
+    /// <summary>
+    /// A length in feet that is stored in config under Key.
+    /// </summary>
+    private sealed class LengthEntry
+    {
+      public string Key;
+      public Func<CFSConstraints, double> Get;
+      public Action<CFSConstraints, double> Set;
+    }
+
+    /// <summary>
+    /// All lengths stored in config, in the order they are written. The keys are part of the stored
+    /// layout, so they stay as they are even if a property is renamed.
+    /// </summary>
+    private static readonly LengthEntry[] _LengthEntries =
+    {
+      new LengthEntry { Key = "WidthMax", Get = c => c.WidthMax, Set = (c, v) => c.WidthMax = v },
+      new LengthEntry { Key = "WidthMin", Get = c => c.WidthMin, Set = (c, v) => c.WidthMin = v },
+      new LengthEntry { Key = "LengthMax", Get = c => c.LengthMax, Set = (c, v) => c.LengthMax = v },
+      new LengthEntry { Key = "LengthMin", Get = c => c.LengthMin, Set = (c, v) => c.LengthMin = v },
+      new LengthEntry { Key = "LengthWiresMax", Get = c => c.LengthWiresMax, Set = (c, v) => c.LengthWiresMax = v },
+      new LengthEntry { Key = "LengthWiresMin", Get = c => c.LengthWiresMin, Set = (c, v) => c.LengthWiresMin = v },
+      new LengthEntry { Key = "SpacingXDir", Get = c => c.SpacingXDir, Set = (c, v) => c.SpacingXDir = v },
+      new LengthEntry { Key = "SpacingYDir", Get = c => c.SpacingYDir, Set = (c, v) => c.SpacingYDir = v },
+      new LengthEntry { Key = "WPointDiameter", Get = c => c.WPointDiameter, Set = (c, v) => c.WPointDiameter = v },
+      new LengthEntry { Key = "OverlappingBar", Get = c => c.OverlappingBar, Set = (c, v) => c.OverlappingBar = v },
+    };
+
     #region Data members
     /// <summary>
     /// CFS max. width, default 3.6 m.
